An archive export runs from the exact start time to the exact end time, but the suggested file name shows only the two dates. A file named for 1 to 8 March can therefore lack the morning of the first day and the evening of the last. Users who need complete daily records should be able to choose an export that covers both boundary days in full. The choice should be off by default, leaving the exact range as it is. Each export should settle its range once, at the start, and use it throughout.

The export handler builds the suggested name from `DateTimeLocalStart.ToShortDateString()` and `DateTimeLocalEnd.ToShortDateString()`, so the name carries dates and no times. It then passes the same two properties, with their full time of day, to `GetAsync` and to `PrepareDataForExport`. Nothing in that path rounds the bounds. The name promises days, while the call asks for an interval between two instants.

Take a start of 1 March 2024 14:35 and an end of 8 March 2024 14:35 in a US culture. The name today ends in `3-1-2024_3-8-2024`, but the requested data begins at 14:35 on the first day and stops at 14:35 on the last. With the new option set, the request runs from 1 March 00:00 to 8 March 23:59:59.9999999 and the name is the same. With the option clear, both bounds stay at 14:35, as now.

I want this as an option, because an exact interval is a legitimate thing to export and probably what some users rely on. A boolean property, `ExportWholeDays`, fits beside `OpenFileAfter`, which is already a public setting that the export uses. It defaults to false. I give it a change notification so that a bound check box follows if code sets the value. `ArchiveReport` constructs this view model, and a property leaves the constructor arguments alone, so that call needs no change.

One alternative is to round `DateTimeLocalStart` and `DateTimeLocalEnd` themselves when the option is switched on. That would overwrite the times the user picked, and switching the option off again could not bring them back. I prefer to leave the chosen values untouched and derive the bounds when an export starts. Two small private methods, `GetExportStart` and `GetExportEnd`, do that and keep the date arithmetic out of the handler.

The start bound is simply `.Date`. The end bound needs more thought, because the next midnight already belongs to the following day. Passing 9 March 00:00 would make the suggested name say 9 March if the name is built from the same bounds, and it could let a record stamped exactly at midnight into the file. The last tick of the chosen day avoids both problems, whether or not `GetAsync` treats its upper bound as inclusive; at worst an exclusive bound loses a single tick.

I compute that last tick as `.Date.AddTicks(TimeSpan.TicksPerDay - 1)`. Going through `AddDays(1)` and then stepping back one tick gives the same answer for ordinary dates, but it throws on 31 December 9999 because the intermediate value is out of range. The single addition lands exactly on `DateTime.MaxValue` for that day. Both `.Date` and `AddTicks` keep the `Kind` of the value, so a local time stays local for whatever conversion the getter probably does. On a day when the clocks change, the bounds are still the first and last wall-clock moments of that day.

The handler also reads the two properties at separate moments: for the name, for the fetch, and again after the awaited fetch when it prepares the CSV. If a date or the new option changed while the fetch was pending, the CSV step would get a different range from the one the data was loaded for. A switch that moves both bounds by hours makes such a mismatch worse. I therefore read the range once into `exportStart` and `exportEnd`, before the name is built, and use those locals in all three places. This applies with the option off too, and the only difference there is that a change made after the start no longer reaches the running export.

Some inputs deserve a thought. If start and end fall on the same day, the option yields that one full day, even when the start time is later than the end time. If the start day is after the end day, the range stays reversed, exactly as it is passed on today, and I do not try to repair it. If the end day is today, the upper bound lies in the future. I leave it uncapped, but it still has to be checked that the getter simply returns what exists so far.

The remaining piece outside this class is a control bound to the new property; until the view has one, every export keeps its exact bounds. The overview comment at the top should mention the option and the fact that the range is fixed per start.

Tests should use a fake save dialog that accepts and look at the bounds handed on. They should pin the 14:35 example with the option off and on, the unchanged suggested name in both cases, the same-day case, and an end on the last representable day. One more should change a date while the fetch is pending and confirm that the CSV step still receives the original range.

@@ -5,7 +5,8 @@
  * byte order mark and can open the file afterwards. One CancellationTokenSource field is shared by
  * start and stop: each start cancels the previous source and creates a new one, and stop cancels
  * the current one. Only the file write observes that token. ExportStarted and ExportStatus report
- * progress to the view through PropertyChanged.
+ * progress to the view through PropertyChanged. With ExportWholeDays set, an export covers the
+ * first and last chosen days in full. The range is settled once, when the export starts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 
         private DateTime _dateTimeLocalStart;
         private DateTime _dateTimeLocalEnd;
+        private bool _exportWholeDays;
         
         private bool _exportStarted;
         private string _exportStatus;
@@ -92,6 +94,29 @@
 
         public bool OpenFileAfter { get; set; }
 
+        /// <summary>
+        /// When set, an export runs from the beginning of the start day to the end of the end day.
+        /// The chosen dates themselves keep their time of day.
+        /// </summary>
+        public bool ExportWholeDays
+        {
+            get
+            {
+                return _exportWholeDays;
+            }
+            set
+            {
+                if (value == _exportWholeDays)
+                {
+                    return;
+                }
+
+                _exportWholeDays = value;
+
+                OnPropertyChanged(nameof(ExportWholeDays));
+            }
+        }
+
         public bool ExportStarted
         {
             get
@@ -261,11 +286,14 @@
             var cancellationTokenSource = _cancellationTokenSource;
 
             ExportStatus = string.Empty;
+            // The range is read once, so the file name, the fetch and the CSV always agree on it.
+            var exportStart = GetExportStart();
+            var exportEnd = GetExportEnd();
             var fileNameTranslation = FileNameLocalization;
             // Slashes in the culture's short date are replaced because '/' can't appear in a file
             // name; 3/1/2024 becomes 3-1-2024.
-            var fileNameFromDate = DateTimeLocalStart.ToShortDateString().Replace('/', '-');
-            var fileNameToDate = DateTimeLocalEnd.ToShortDateString().Replace('/', '-');
+            var fileNameFromDate = exportStart.ToShortDateString().Replace('/', '-');
+            var fileNameToDate = exportEnd.ToShortDateString().Replace('/', '-');
             // The suggested name is the localized prefix, a space, then start_end.
             var fileName = fileNameTranslation + " " + fileNameFromDate + "_" + fileNameToDate;
             var params1 = new DialogParams
@@ -289,12 +317,12 @@
             // The fetch and the CSV build get no token, so a stop during them takes effect only at
             // the write.
             var result = await _detailedArchiveChannelInfosGetter
-                .GetAsync(_channels, DateTimeLocalStart, DateTimeLocalEnd);
+                .GetAsync(_channels, exportStart, exportEnd);
 
             var data = exportHelper.PrepareDataForExport(
                 result,
-                DateTimeLocalStart,
-                DateTimeLocalEnd);
+                exportStart,
+                exportEnd);
             
             var dataBytesWithBom = ConvertToUtf8WithBomBytes(data);
             var isSuccess = await _fileWriterService.WriteAsync(
@@ -334,6 +362,26 @@
             _processService.Start(dialogResult.SelectedFileName);
         }
 
+        /// <summary>
+        /// The chosen start or, for whole days, the midnight that begins its day.
+        /// </summary>
+        private DateTime GetExportStart()
+        {
+            return ExportWholeDays ? DateTimeLocalStart.Date : DateTimeLocalStart;
+        }
+
+        /// <summary>
+        /// The chosen end or, for whole days, the last tick of its day. The next midnight would
+        /// already belong to the following day and would show up in the file name.
+        /// </summary>
+        private DateTime GetExportEnd()
+        {
+            // A single addition stays in range even on the last day DateTime can represent.
+            return ExportWholeDays
+                ? DateTimeLocalEnd.Date.AddTicks(TimeSpan.TicksPerDay - 1)
+                : DateTimeLocalEnd;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
